When the same target is added to an attack both with the attacker's damage and with a fixed amount, one of the two is silently lost. Whichever was added first wins: a unit hit by the attack and then also given a fixed splash keeps only the attacker's damage, and in the other order it keeps only the splash. The target should take both, meaning the attacker's damage (counted once, as today) plus the sum of every fixed amount given for it. This should also hold when targets are copied into another attack. Any amount other than the attacker's-damage marker counts as a fixed amount.

Today the class keeps one int per target in `_damages`. That int is either a fixed amount or the `AttackerDamage` marker (-1), and `GetDamage` swaps the marker for the attacker's damage. Because one slot has to mean one or the other, `Add(Target, int)` can only merge two fixed amounts. The condition `damage >= 0 && _damages[index] >= 0` makes any mix involving the marker keep whatever was stored first. Its own summary says so: "once the attacker's damage is one of them, the target keeps its first." The loss is built into the storage, not into a single branch.

For example, take an attacker with damage 30 and a target added first with the default and then with a fixed 5. Today `GetDamage` returns 30. In the other order it returns 5. With the new model both orders give 35. Two fixed amounts of 5 and 3 still give 8. The default added twice still gives 30, because the attacker's damage applies once and does not double. That last case matters because `AttackContext` guards with `Contains` before adding a unit again, and it is not meant to stack.

I split each entry into two parallel lists that sit beside `_targets`: `_takesAttackerDamage` (bool) and `_fixedDamages` (int). `GetDamage` then returns the fixed part, plus `attackerDamage` when the flag is set. A target added only with the default has flag true and fixed 0, so it returns exactly the attacker's damage as before. A target added only with fixed amounts has flag false and returns its sum as before.

The other idea the code invites is to keep a single int and add a special case to the merge, such as turning the marker into "attacker plus fixed". A single value cannot hold "attacker's damage not known yet, plus 5", and the attacker's damage is only supplied later, when `GetDamage` is called. Two fields are the smallest faithful representation.

`CopyTo` needs care. `AttackContext` calls it with `other.Damage` when the source has a damage characteristic, and with `AttackerDamage` otherwise. That second case means the attacker's damage should stay open in the copy. The old code managed this by accident: `GetDamage(i, -1)` returned -1 for marker entries, and `Add` read that back as the marker. With the split model `GetDamage(i, -1)` would return fixed minus 1, which is wrong. So when the argument is `AttackerDamage`, I copy the two parts as they are through a private `AddParts` helper. Otherwise I settle the damage as before and add it as a fixed amount. `Add(Target, int)` goes through the same helper, so the merge rule lives in one place: set the flag if either side has it, and sum the fixed parts. C# allows the private helper to be called on `other`, since it is the same class.

The merge itself changes in one way callers will notice, and it is the point of the task: mixed additions now stack. One quieter change comes with it. A negative value other than -1 used to be stored as a fixed amount that never summed, and now it sums like any other fixed amount. As far as I know callers only pass the default or positive amounts, for example `EntityExtensions` only adds when `damage > 0`, so this should not matter in practice.

`Remove` and `Reset` now have to keep both lists in step with `_targets`. `Remove` removes at the same index from each list, and `Reset` clears both. The public surface stays the same: `Targets`, `GetTargetsCount`, `Contains`, the three `Add` overloads with their defaults, `GetDamage` and `CopyTo` keep their signatures, so every existing call compiles unchanged. I update the class summary and the `Add` summary, because both describe the old either-or rule.

A test should pin down these cases. Default then fixed 5 with attacker damage 30 gives 35, and fixed 5 then default gives 35 too. Default twice gives 30. Fixed 5 plus fixed 3 gives 8. A `CopyTo` with `AttackerDamage` keeps a target with default plus fixed 5 open, so that `GetDamage(0, 30)` on the copy gives 35. A `CopyTo` with 20 turns the same target into a fixed 25 in the copy. Removing a target and then reading the next index should return that next target's damage, which shows the lists stay aligned.

@@ -6,15 +6,17 @@
 namespace Rentetor.MetalSlug.Attacks
 {
     /// <summary>
-    /// What an attack hits, with the damage each one takes: a fixed amount, or (when none is given)
-    /// the attacker's damage when the attack is previewed or run.
+    /// What an attack hits, with the damage each one takes: the attacker's damage when the attack is
+    /// previewed or run (when no amount is given), a fixed amount, or both added together when the
+    /// target was added both ways.
     /// </summary>
     public class TargetsContext
     {
         public const int AttackerDamage = -1;
 
         private readonly List<Target> _targets = new List<Target>();
-        private readonly List<int> _damages = new List<int>();
+        private readonly List<bool> _takesAttackerDamage = new List<bool>();
+        private readonly List<int> _fixedDamages = new List<int>();
 
         public IReadOnlyList<Target> Targets => _targets;
 
@@ -27,19 +29,28 @@
         /// <summary>A boss is hit through its module on the node.</summary>
         public void Add(BossModuleInstance module, Node node, int damage = AttackerDamage) => Add(new Target(module.Boss, node), damage);
 
-        /// <summary>A target added again takes both fixed damages; once the attacker's damage is one of them, the target keeps its first.</summary>
+        /// <summary>
+        /// A target added again takes every fixed damage summed; the attacker's damage is taken once,
+        /// on top of them, however many times it is given.
+        /// </summary>
         public void Add(Target target, int damage)
+        {
+            if (damage == AttackerDamage) AddParts(target, true, 0);
+            else AddParts(target, false, damage);
+        }
+
+        private void AddParts(Target target, bool takesAttackerDamage, int fixedDamage)
         {
             int index = _targets.IndexOf(target);
             if (index < 0)
             {
                 _targets.Add(target);
-                _damages.Add(damage);
+                _takesAttackerDamage.Add(takesAttackerDamage);
+                _fixedDamages.Add(fixedDamage);
+                return;
             }
-            else if (damage >= 0 && _damages[index] >= 0)
-            {
-                _damages[index] += damage;
-            }
+            if (takesAttackerDamage) _takesAttackerDamage[index] = true;
+            _fixedDamages[index] += fixedDamage;
         }
 
         public void Remove(Target target)
@@ -47,25 +58,32 @@
             int index = _targets.IndexOf(target);
             if (index < 0) return;
             _targets.RemoveAt(index);
-            _damages.RemoveAt(index);
+            _takesAttackerDamage.RemoveAt(index);
+            _fixedDamages.RemoveAt(index);
         }
 
-        /// <summary>The damage the target takes, given the attacker's damage.</summary>
+        /// <summary>The damage the target takes: its fixed damage, plus the attacker's damage when that applies to it.</summary>
         public int GetDamage(int index, int attackerDamage)
         {
-            int damage = _damages[index];
-            return damage == AttackerDamage ? attackerDamage : damage;
+            int damage = _fixedDamages[index];
+            return _takesAttackerDamage[index] ? damage + attackerDamage : damage;
         }
 
+        /// <summary>Copies the targets, settling the attacker's damage, or keeping it open when <paramref name="attackerDamage"/> is <see cref="AttackerDamage"/>.</summary>
         public void CopyTo(TargetsContext other, int attackerDamage)
         {
-            for (int i = 0; i < _targets.Count; i++) other.Add(_targets[i], GetDamage(i, attackerDamage));
+            for (int i = 0; i < _targets.Count; i++)
+            {
+                if (attackerDamage == AttackerDamage) other.AddParts(_targets[i], _takesAttackerDamage[i], _fixedDamages[i]);
+                else other.Add(_targets[i], GetDamage(i, attackerDamage));
+            }
         }
 
         public void Reset()
         {
             _targets.Clear();
-            _damages.Clear();
+            _takesAttackerDamage.Clear();
+            _fixedDamages.Clear();
         }
     }
 }
